Printing a large boolean constraint costs far more than the length of its text warrants. Both the compact prefix form and the indented form recopy everything produced so far for each argument of a node, and copy each subtree's text again at every enclosing level. Wide conjunctions and deeply nested formulas therefore take roughly quadratic time and leave many short-lived strings behind. Make the cost of printing follow the size of the output. The printed text must stay exactly as it is in both forms, including spacing, line breaks and indentation, and callers should not have to change anything.

Both printers build their result by repeated string concatenation. In ToString an inner node starts with "(" plus the operator name, and then each pass of the loop assigns s + " " + a.ToString() back to s. Strings are immutable, so every pass allocates a new string and copies all earlier arguments into it. ToStringPretty(int tab) has the same shape, with a newline after each child and an indent string allocated for every node, leaves included.

There are two separate costs here. The first is width: a node with many arguments recopies its growing prefix once per argument. Take an and node over 1000 atoms that each print as ten characters. The final text is 11005 characters, but the intermediate values of s add up to about 5.5 million characters. The second is depth: a child returns a finished string, its parent copies that into its own, the grandparent copies it again, and so on to the root. A long chain of nested not nodes suffers from this even though each node has only one argument.

Using a StringBuilder locally inside each method would cure only the width problem. The recursive calls would still return complete strings, and each level would still copy the whole text of its subtree. Collecting the children with String.Join has the same limit. What removes both costs is one buffer for the whole traversal, so I want a private recursive helper per format, AppendTo and AppendPrettyTo, that writes into a StringBuilder passed down from the public method. Each piece of text is then appended once, apart from the builder's own bookkeeping and the final conversion to a string.

The public methods keep their signatures. ToString still returns atom.ToString() directly for a leaf, so the simplest case needs no builder and returns precisely what the atom returns. For an inner node it creates the builder, calls AppendTo and returns the contents. ToStringPretty(int tab) always goes through AppendPrettyTo, because even a leaf there has an indent and parentheses around the atom.

The output has to match character for character. For an and node over atoms printing as a and b, the present loop moves s through "(and", "(and a" and "(and a b" before returning "(and a b)". The new code appends "(", "and", " ", "a", " ", "b" and ")" to one buffer and gives the same "(and a b)". For a not node around an and node over a, the indented form at tab 0 is "(not\n  (and\n    (a)\n  )\n)" today. With the helper, the inner node writes its two leading spaces, its four-space child and its closing line straight into the shared buffer, and the not node adds only the newline and its own closing parenthesis. I keep "\n" as a literal instead of AppendLine, since AppendLine would bring in the platform's line ending.

A few edges deserve a check. An empty argument list gives "(and)" in compact form and "(and\n)" in indented form, before and after. An atom whose text is null adds nothing inside a larger constraint, because both concatenation and Append treat a null string as empty. A negative tab throws ArgumentOutOfRangeException today from the string constructor, and Append(' ', tab) throws the same type, though the parameter name it carries differs. Recursion depth still follows the nesting of the tree, so this does nothing for formulas deep enough to exhaust the stack.

One subtle difference is that AppendTo calls itself on children and no longer goes through their ToString. If some subclass overrides ToString, its text would no longer appear inside a parent. A derived class is probably absent, given how self-contained the node type is, but that still has to be checked across the program.

Tests should pin exact strings rather than timings: a lone atom in both forms, a two-argument and node, a nested not, an empty argument list, and an indented print starting from a non-zero tab. A wide node with a few thousand atoms, compared with an expected string assembled independently, would guard separators and ordering at scale.

@@ -3,10 +3,11 @@
  * an inner node holds an Operator with a list of child constraints. The isAtomic flag decides
  * which fields carry data, and the accessors throw when asked for the other kind. Negate and both
  * printers work on this tree: Negate wraps a node in a new parent, and the printers recurse
- * through the children to give prefix notation.
+ * through the children, writing prefix notation into one buffer shared by the whole traversal.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BELRETIX.Belrifen.Domains.QuantifiedDomain
 {
@@ -118,12 +119,32 @@
             }
             else
             {
+                StringBuilder sb = new StringBuilder();
+                AppendTo(sb);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends the ToString form of this node to sb, so no subtree is copied once per level.
+        /// </summary>
+        private void AppendTo(StringBuilder sb)
+        {
+            if (IsAtomic)
+            {
+                sb.Append(atom.ToString());
+            }
+            else
+            {
                 // Uses the enum name in prefix form, so an and node over atoms a and b prints
                 // "(and a b)".
-                String s = "(" + op;
+                sb.Append("(").Append(op.ToString());
                 foreach (BooleanConstraintQuantified a in args)
-                    s = s + " " + a.ToString();
-                return s + ")";
+                {
+                    sb.Append(" ");
+                    a.AppendTo(sb);
+                }
+                sb.Append(")");
             }
         }
 
@@ -138,17 +159,30 @@
         /// </summary>
         public string ToStringPretty(int tab)
         {
-            string indent = new string(' ', tab);
+            StringBuilder sb = new StringBuilder();
+            AppendPrettyTo(sb, tab);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the ToStringPretty form of this node, indented by tab spaces, to sb.
+        /// </summary>
+        private void AppendPrettyTo(StringBuilder sb, int tab)
+        {
+            sb.Append(' ', tab).Append("(");
             if (IsAtomic)
             {
-                return indent + "(" + atom.ToString() + ")";
+                sb.Append(atom.ToString()).Append(")");
             }
             else
             {
-                string s = indent + "(" + op + "\n";
+                sb.Append(op.ToString()).Append("\n");
                 foreach (BooleanConstraintQuantified a in args)
-                    s = s + a.ToStringPretty(tab + 2) + "\n";
-                return s + indent + ")";
+                {
+                    a.AppendPrettyTo(sb, tab + 2);
+                    sb.Append("\n");
+                }
+                sb.Append(' ', tab).Append(")");
             }
         }
     }
